Every change to the tree (adding, deleting or linking a media, each category or note change) rewrites the whole tree file at once. Commands that act on a selection therefore save the file once per item, reserializing all people, relationships, sources and media each time. That is slow for large trees and leaves the file partly updated if a later step fails. Callers need a way to group several changes so the file is saved once, when the group ends, plus multi-item forms of the common media operations that do this themselves.

Today each public change method mutates the in-memory lists and then calls `Commit`. `Commit` builds a fresh `XElement` tree from the watermarks, categories, all people with their facts, all relationships, all master sources with citations and all media, then saves that document over `FilePath`. The whole file is written for a one-bit change such as `SetPrivate`.

That cost multiplies with selections. The media commands delete a selection with `media.ForEach(data.DeleteMedia)`, add files with `files.Select(f => data.AddMedia(f, container))`, link with `media.ForEach(m => data.LinkMedia(m, container))` and add category names one `AddCategory` at a time. Deleting three media means three full saves. Adding twenty files means twenty saves, each larger than the last because the media list grows. Between those saves the file on disk holds only part of what the user asked for.

The remedy is a scope that defers saving. I want a public `BeginUpdate()` that returns an `IDisposable`. While at least one scope is open, a change only marks the tree as dirty. When the outermost scope is disposed and something is pending, the tree is saved once. Callers must call it by name, so it is part of the public surface. Its natural home is the Save region next to `Commit`.

I considered having each change method take a "save" flag. That would spread an extra parameter over a dozen signatures and push the final `Commit` onto every caller. I also considered a "dirty" flag that callers flush by hand. That makes forgetting to save the common failure. A disposable scope fits a `using` block, nests naturally, and leaves the existing single-item methods behaving exactly as now when no scope is open.

To make that work, every `this.Commit()` in the Changes region becomes a call to a private `Changed()`. It saves at once when `updateDepth` is zero, and otherwise sets `changesPending`. Both fields are guarded by `Sync`, like the media list. Most change methods already hold `Sync` around their commit. `SetNote`, `DeleteNote`, `SetPrivate`, `SetWatermark` and `SetFilename` do not: they mutate and commit without the lock. Since `Changed()` now reads and writes the depth and pending flag, those five methods have to take `Sync` too. `Own` and `Path.GetFullPath` can stay outside the lock, as the other methods do. As a side effect, `++this.lastNoteId` in `SetNote` is no longer racy.

`Commit` stays public and keeps its meaning: save now. It clears `changesPending` only after `Save` returns. A `Commit` inside a scope therefore writes everything so far, and the scope's end saves again only if more changes follow. If the final save at the end of a scope throws, the depth has already gone back to zero and the pending flag is still set. The tree does not stay stuck in deferred mode, and the next ordinary change saves the earlier ones with it.

Read-only trees need care. Today a change on a read-only tree mutates memory and then throws `InvalidOperationException("The tree is read-only.")` from `Commit`. Outside a scope `Changed()` calls `Commit`, so that stays identical. Inside a scope the throw would be deferred to the end, long after the change. So `BeginUpdate` itself throws the same exception with the same text on a read-only tree. No scope can ever be open on such a tree, and the deferred branch never meets the read-only case.

The scope object is a small private nested class holding the `DataManager`. It nulls its reference on the first `Dispose`, so disposing twice ends the scope only once and the depth cannot go negative. `EndUpdate` decrements under `Sync` and, if the depth reaches zero with changes pending, calls `Commit`. `Monitor` is reentrant, so calling `Commit` while already holding `Sync` is fine. If the body of a `using` block throws, `Dispose` still runs and saves what was changed before the exception. Memory already holds those changes, so the file keeps matching memory; I document this rather than attempt a rollback. The depth is per tree, not per thread, so a change made on another thread while a scope is open also waits for the scope's end. That goes in the doc comment.

On top of the scope I add multi-item forms of the operations that callers run in loops. These are `AddMedia(IEnumerable<string>, IMediaContainer)` returning the media in file order, `DeleteMedia(IEnumerable<IMedia>)`, `LinkMedia` and `UnlinkMedia` over many media returning how many links changed, and `AddCategories(IEnumerable<string>)`. The bulk delete, link and unlink first run `Own` over every item, and link and unlink also run `Resolve` on the container. A foreign media or container then throws `ArgumentException` before anything changes, rather than after half the selection. The input is materialized with `ToList()` before the scope opens, so a lazy sequence over live data is not enumerated while it changes.

Overload resolution must not break existing call sites. `media.ForEach(data.DeleteMedia)` converts a method group to `Action<IMedia>`. The new overload takes `IEnumerable<IMedia>`, which an `IMedia` argument cannot convert to, so the single-item method is still chosen. `data.AddMedia(f, container)` with a `string` still binds to the single-file form, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. Inside the bulk methods I loop with variables typed `IMedia` so the inner calls bind to the single-item overloads too. I name the category method `AddCategories` rather than overloading `AddCategory`, to avoid any ambiguity around `string`.

An example: deleting media 2, 3 and 5 with the current code gives three `Commit` calls. The file is rewritten three times and, after the first, lists media 3 and 5 but not 2. With `DeleteMedia(new[] { m2, m3, m5 })` one scope opens and each inner `DeleteMedia` sets `changesPending`. When the scope ends, one `Commit` writes a file without all three. If `m5` came from another tree, the present loop would already have saved the deletion of 2 and 3 before throwing. The bulk form throws from `Own` first and leaves the file untouched.

A second example: `AddCategories(new[] { "Portraits", "Letters" })` on a tree that has "Portraits" but not "Letters". The inner `AddCategory("Portraits")` changes nothing and does not call `Changed()`. `AddCategory("Letters")` marks the tree pending, and the scope's end saves once. With neither name new, nothing is pending and no save happens at all.

The class summary says every change is committed by saving the whole file. I extend it to say when that happens under a scope, and I reword `Commit`'s summary to say it saves immediately, even inside a scope. The tree file format does not change, so saved trees read the same.

Tests should pin down several behaviors. Inside an open scope the file content on disk must not change after a `LinkMedia`, and after disposal a reopened tree shows the link. Nested scopes save only when the outer one ends. Disposing a scope twice must not throw or save twice. `BeginUpdate` on a read-only tree must throw `InvalidOperationException`. The bulk `DeleteMedia` with one foreign item must leave every media in place. The existing `readOnly.Commit()` test must keep passing unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The open family tree, held in memory and read from / saved to one XML tree file. Every
-    /// change is committed by saving the whole file.
+    /// change is committed by saving the whole file: at once, or, while an update scope from
+    /// <see cref="BeginUpdate"/> is open, once when the outermost scope ends.
     /// </summary>
     /// <remarks>
     /// Tree file format (IDs are positive integers, unique per element kind; fact IDs are unique
@@ -72,6 +73,16 @@
         private readonly EntityList<IMasterSource> masterSources = new EntityList<IMasterSource>();
         private readonly DbWatermarkManager watermarks = new DbWatermarkManager();
         private int lastNoteId;
+
+        /// <summary>
+        /// Open update scopes; changes are only saved when it drops to zero. Guarded by Sync.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change made inside an update scope is not saved yet. Guarded by Sync.
+        /// </summary>
+        private bool changesPending;
         #endregion
 
         #region Open
@@ -205,7 +216,8 @@
 
         #region Save
         /// <summary>
-        /// Saves the tree file.
+        /// Saves the tree file now, also inside an update scope; the changes pending in the scope
+        /// are then saved with it.
         /// </summary>
         public void Commit()
         {
@@ -232,6 +244,7 @@
                             new XAttribute("id", c.Id), Attr("detail", c.Detail), Attr("pid", c.PID.Value)))))),
                     new XElement("media", this.media.Select(this.SaveMedia)));
                 new XDocument(root).Save(this.FilePath);
+                this.changesPending = false;
             }
         }
 
@@ -280,6 +293,77 @@
             string prefix = this.folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length).Replace('\\', '/') : path;
         }
+
+        /// <summary>
+        /// Opens an update scope: the changes made until it is disposed are saved together, once,
+        /// when the outermost open scope ends, instead of one save per change. Scopes nest. The
+        /// scope counts for the whole tree, so changes made on other threads meanwhile wait for
+        /// it as well. Changes made before an exception inside the scope are still saved when the
+        /// scope is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree is read-only.</exception>
+        public IDisposable BeginUpdate()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("The tree is read-only.");
+            }
+
+            lock (this.Sync)
+            {
+                this.updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (this.Sync)
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0 && this.changesPending)
+                {
+                    this.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a change at once, or marks it for the end of the open update scope. The caller
+        /// holds Sync.
+        /// </summary>
+        private void Changed()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changesPending = true;
+            }
+            else
+            {
+                this.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Ends its update scope once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataManager db;
+
+            public UpdateScope(DataManager db)
+            {
+                this.db = db;
+            }
+
+            public void Dispose()
+            {
+                DataManager owner = this.db;
+                this.db = null;
+                owner?.EndUpdate();
+            }
+        }
         #endregion
 
         #region IDataService
@@ -455,8 +539,21 @@
                     item.Links.Add(target);
                 }
 
-                this.Commit();
+                this.Changed();
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Adds media for the files as the single-file AddMedia does, in one update scope so that
+        /// the tree is saved once. Returns the media in the order of the files.
+        /// </summary>
+        public List<IMedia> AddMedia(IEnumerable<string> files, IMediaContainer container)
+        {
+            List<string> list = files.ToList();
+            using (this.BeginUpdate())
+            {
+                return list.Select(f => this.AddMedia(f, container)).ToList();
             }
         }
 
@@ -471,7 +568,23 @@
                 this.media.Remove(m);
                 m.Links.Clear();
                 m.IsValid = false;
-                this.Commit();
+                this.Changed();
+            }
+        }
+
+        /// <summary>
+        /// Removes the media from the tree as the single DeleteMedia does, saving the tree once.
+        /// Nothing is removed when one of them does not belong to this tree.
+        /// </summary>
+        public void DeleteMedia(IEnumerable<IMedia> items)
+        {
+            List<DbMedia> list = items.Select(this.Own).ToList();
+            using (this.BeginUpdate())
+            {
+                foreach (IMedia m in list)
+                {
+                    this.DeleteMedia(m);
+                }
             }
         }
 
@@ -491,9 +604,33 @@
                 }
 
                 m.Links.Add(target);
-                this.Commit();
+                this.Changed();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Links each media to the container as the single LinkMedia does, saving the tree once.
+        /// Returns how many links were made. Nothing is linked when a media or the container does
+        /// not belong to this tree.
+        /// </summary>
+        public int LinkMedia(IEnumerable<IMedia> items, IMediaContainer container)
+        {
+            List<DbMedia> list = items.Select(this.Own).ToList();
+            this.Resolve(container);
+            int count = 0;
+            using (this.BeginUpdate())
+            {
+                foreach (IMedia m in list)
+                {
+                    if (this.LinkMedia(m, container))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -510,9 +647,33 @@
                     return false;
                 }
 
-                this.Commit();
+                this.Changed();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes each media's link to the container as the single UnlinkMedia does, saving the
+        /// tree once. Returns how many links were removed. Nothing is unlinked when a media or the
+        /// container does not belong to this tree.
+        /// </summary>
+        public int UnlinkMedia(IEnumerable<IMedia> items, IMediaContainer container)
+        {
+            List<DbMedia> list = items.Select(this.Own).ToList();
+            this.Resolve(container);
+            int count = 0;
+            using (this.BeginUpdate())
+            {
+                foreach (IMedia m in list)
+                {
+                    if (this.UnlinkMedia(m, container))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -528,16 +689,19 @@
             }
 
             var m = this.Own(container as IMedia);
-            var note = (DbNote)m.Notes.Find(type);
-            if (note == null)
-            {
-                note = new DbNote(++this.lastNoteId, type, text);
-                m.Notes.Items.Add(note);
-            }
-
-            note.Text = text;
-            this.Commit();
-            return note;
+            lock (this.Sync)
+            {
+                var note = (DbNote)m.Notes.Find(type);
+                if (note == null)
+                {
+                    note = new DbNote(++this.lastNoteId, type, text);
+                    m.Notes.Items.Add(note);
+                }
+
+                note.Text = text;
+                this.Changed();
+                return note;
+            }
         }
 
         /// <summary>
@@ -546,14 +710,17 @@
         public INote DeleteNote(INoteContainer container, NoteType type)
         {
             var m = this.Own(container as IMedia);
-            INote note = m.Notes.Find(type);
-            if (note != null)
-            {
-                m.Notes.Items.Remove(note);
-                this.Commit();
-            }
-
-            return note;
+            lock (this.Sync)
+            {
+                INote note = m.Notes.Find(type);
+                if (note != null)
+                {
+                    m.Notes.Items.Remove(note);
+                    this.Changed();
+                }
+
+                return note;
+            }
         }
 
         /// <summary>
@@ -568,7 +735,7 @@
                 m.Categories.Clear();
                 m.Categories.AddRange(list);
                 this.categories.AddRange(list.Except(this.categories).ToList());
-                this.Commit();
+                this.Changed();
             }
         }
 
@@ -579,7 +746,23 @@
                 if (!this.categories.Contains(name))
                 {
                     this.categories.Add(name);
-                    this.Commit();
+                    this.Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the names the tree does not have yet, saving the tree once (not at all when every
+        /// name is already there).
+        /// </summary>
+        public void AddCategories(IEnumerable<string> names)
+        {
+            List<string> list = names.ToList();
+            using (this.BeginUpdate())
+            {
+                foreach (string name in list)
+                {
+                    this.AddCategory(name);
                 }
             }
         }
@@ -593,7 +776,7 @@
             {
                 this.categories.Remove(name);
                 this.media.ForEach(m => m.Categories.Remove(name));
-                this.Commit();
+                this.Changed();
             }
         }
 
@@ -618,14 +801,18 @@
                     }
                 }
 
-                this.Commit();
+                this.Changed();
             }
         }
 
         public void SetPrivate(IMedia item, bool isPrivate)
         {
-            this.Own(item).IsPrivate = isPrivate;
-            this.Commit();
+            DbMedia m = this.Own(item);
+            lock (this.Sync)
+            {
+                m.IsPrivate = isPrivate;
+                this.Changed();
+            }
         }
 
         /// <summary>
@@ -633,8 +820,12 @@
         /// </summary>
         public void SetWatermark(IMedia item, long? watermarkId)
         {
-            this.Own(item).WatermarkId = watermarkId;
-            this.Commit();
+            DbMedia m = this.Own(item);
+            lock (this.Sync)
+            {
+                m.WatermarkId = watermarkId;
+                this.Changed();
+            }
         }
 
         /// <summary>
@@ -642,8 +833,13 @@
         /// </summary>
         public void SetFilename(IMedia item, string filename)
         {
-            this.Own(item).Filename = Path.GetFullPath(filename);
-            this.Commit();
+            DbMedia m = this.Own(item);
+            string path = Path.GetFullPath(filename);
+            lock (this.Sync)
+            {
+                m.Filename = path;
+                this.Changed();
+            }
         }
         #endregion
 
